The header row of the seven-column panchang table assumes its label lists have exactly the expected size. A surplus label in tPanchangTithi is drawn over the last column's heading, and a PanchangSubOptNm list without entry 10 makes the whole build throw. Surplus labels should be left out and a missing column 4 label should leave that heading blank, so the table still appears. Lists of the right size must look as they do today.

The header of this table comes from two expanded resource lists, and the code trusts both to have a particular shape. The loop makes one cell for every entry in HeaderLabels, while the positions are fixed: labels 0 to 3 take columns 0 to 3, label 4 goes to column 5 and label 5 to column 6. Column 4 is then filled separately by indexing straight into the expanded PanchangSubOptNm list at 10. Nothing checks that the first list stops in time or that the second is long enough, so a text resource with one separator too many or too few is enough to upset the table.

The two failures look different. With seven entries in HeaderLabels, the label at index 6 is given column 7, which the table does not have. WPF does not reject that; it places the element in the last column, so the text lands on top of label 5 and neither can be read. With a PanchangSubOptNm list of nine entries, index 10 raises an IndexOutOfRangeException while the header is still being built, and a wrong heading costs the user the entire table.

For the loop I add a second condition, that movCol is still below ChartGrid.ColumnDefinitions.Count. A literal limit of six labels would work too, but it would restate the column count and the skipped column in one more number that has to be kept in step. Comparing the column about to be used with the columns that exist says what is meant. With seven labels, movCol reaches 7 after label 5 and the loop ends; with six, both conditions end it at the same point, so the usual header is the same. A shorter list still ends on its own length.

For column 4 I expand the list once into a local and build the cell only when its length is greater than 10. Eleven entries give the same heading as now, and nine or ten give none. I prefer a blank heading to borrowing another entry, because a neighbouring label would name the column wrongly, while a gap is honest and leaves the values beneath readable. Catching the exception would also hide unrelated faults in the expansion, so a plain length check is the better fit. The comments claiming that every entry gets a cell and that eleven entries are needed stop being true, so they have to change as well.

The method is called without arguments from the report dispatching code, and that call is unaffected. A test should pin down the header cells for six and seven tPanchangTithi labels, expecting the same six from the loop in both cases, and the column 4 heading for PanchangSubOptNm lists of ten and eleven entries, since that is exactly where the length check turns. The ten-entry case should also confirm that the build runs to its end.

@@ -50,9 +50,10 @@
 			int movCol = 0;
 			// Labels 0 to 3 go to columns 0 to 3, then movCol takes an extra step after label 3,
 			// so label 4 lands in column 5 and label 5 in column 6. Column 4 stays free for the
-			// separate header added below. The loop covers every entry, so the length of the
-			// expanded resource list decides how many header cells are made.
-			for (byte i = 0; i < HeaderLabels.Length; i++)
+			// separate header added below. The loop stops at the end of the expanded resource list
+			// or once the columns run out, whichever comes first: WPF would put a label with a
+			// column index past the end into the last column, on top of label 5.
+			for (byte i = 0; i < HeaderLabels.Length && movCol < ChartGrid.ColumnDefinitions.Count; i++)
 			{
 				tb = new TextBlock();
 				tb.FontSize = fontSettings.TextSize22;
@@ -74,18 +75,23 @@
 				}
 			}
 			// This fills column 4, the one the header loop skipped, with entry 10 of the
-			// PanchangSubOptNm list, which therefore needs at least eleven entries.
-			tb = new TextBlock();
-			tb.FontSize = fontSettings.TextSize22;
-			tb.FontFamily = fontSettings.TextFamily22;
-			tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-			Grid.SetRow(tb, j);
-			Grid.SetColumn(tb, 4);
-			tb.HorizontalAlignment = HorizontalAlignment.Left;
-			tb.VerticalAlignment = VerticalAlignment.Center;
-			tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-			tb.Text = GlobalState.ExpandTemplateSegments(resources.GetString("PanchangSubOptNm"), ref resources)[10];
-			ChartGrid.Children.Add(tb);
+			// PanchangSubOptNm list. A list too short to have that entry leaves this one heading
+			// blank, so the rest of the table is still built.
+			string[] subOptNames = GlobalState.ExpandTemplateSegments(resources.GetString("PanchangSubOptNm"), ref resources);
+			if (subOptNames.Length > 10)
+			{
+				tb = new TextBlock();
+				tb.FontSize = fontSettings.TextSize22;
+				tb.FontFamily = fontSettings.TextFamily22;
+				tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+				Grid.SetRow(tb, j);
+				Grid.SetColumn(tb, 4);
+				tb.HorizontalAlignment = HorizontalAlignment.Left;
+				tb.VerticalAlignment = VerticalAlignment.Center;
+				tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+				tb.Text = subOptNames[10];
+				ChartGrid.Children.Add(tb);
+			}
 
 			// Numeric cells use the full TextSize23 only when SignIndex is 0 or 11, and three
 			// points less otherwise; the int cast drops any fraction. Sign and name cells keep
